When the tutorial finger follows a target, only its position tracks it. The corner layout stays as it was last set, so the finger and message can face the screen edge the target is next to. While following, the layout should suit where the target is, from the moment a new target is set, when the finger should also move there at once. It must not flicker when the target hovers around a dividing line. A corner the caller chooses explicitly while following should stay until a different target is set or the finger is placed by point. Without a target, nothing changes.

The gap is in Update. While tranTarget is set, it copies the target's position onto tranChild and does nothing else. The corner layout, which decides which way the finger points and which side the text sits on, is never looked at again. SetTarget is just as narrow: it stores the reference and returns. So a followed target can be anywhere on the screen while the finger keeps whatever corner it had before.

That defeats the purpose of the four layouts. They exist so that the finger and text face away from the edge the point is near. A fixed tutorial step gets that by comparing its point with one third of the screen on each axis. A step that follows something gets it only by luck, and following is the case where the point is most likely to drift from one part of the screen to another.

A concrete case on a 1080 by 1920 screen: the split sits at x 356.4 and y 633.6. The field starts as FingerState.RightTop, whose text goes to the left. If the first thing anyone does is SetTarget with a transform at (200, 1500), today the layout stays RightTop and the message goes towards the near left edge. With the new behaviour, 200 is below 356.4 and 1500 is above 633.6, so SetTarget picks LeftTop and the text goes to the right, into the screen.

The simplest fix would be to call the existing point overload of SetFingerState from Update. I don't want that, because it has one hard threshold per axis. A target that bobs between x 350 and x 360 at y 1500 would alternate between LeftTop and RightTop, and each swap mirrors the finger and throws the text to the other side. Many tutorial targets are probably animated buttons, so that is a likely situation and not a corner case.

So the follow path gets a margin around the split. followMargin is a share of the screen size, 0.05 by default. At 1080 wide that is 54 pixels: a left layout turns right only at x 410.4 or more, and a right layout turns left only below 302.4. On the 1920 axis it is 96 pixels, giving 729.6 and 537.6. The target bobbing between 350 and 360 now keeps whichever side it already has.

The margin needs to know the current side, and fingerState already holds that, so I derive the left or right and top or down halves from it instead of keeping a second record. Each axis is then decided on its own by one small helper. That also lets the nested comparisons collapse into a single function that both the one-off choice and the follow choice use, so the one-third rule is written once.

The one-off choice must not change. It passes a margin of zero, and then both branches of the helper reduce to value >= size * 0.33f, which is the comparison made now, including the equal case going to the right or to the top. The point (200, 1500) still gives LeftTop, and (900, 300) still gives RightDown. Nothing about the previous corner leaks into that answer.

Next is the question of who owns the layout. A tutorial script may deliberately pick a corner because the automatic one covers something. The tutorial script I know of in this program does that: it places the finger with SetFinger_LocalPoint and at times calls SetFingerState_LeftDown or SetFingerState_RightTop. If Update re-picked every frame regardless, the same habit would be useless with a target. So the enum overload of SetFingerState marks the layout as held, and the follow step leaves a held layout alone.

That means separating the choice from the drawing. The switch that moves and rotates the nested transforms goes under a private ApplyFingerState, and the public enum overload becomes the held flag plus a call to it. The named corner methods probably go through that overload, which I should confirm, and then they hold as well. The public names and signatures stay, so that script keeps compiling, and with no target set the held flag has no visible effect.

A hold also needs an end, otherwise one manual choice early in a tutorial would switch the feature off for good. Choosing by point releases it, and a different target goes through that same overload, so it releases it too. Passing the same target again is treated as no change, because a script may well call SetTarget repeatedly with one transform and would not expect that to discard its corner. The consequence is order: a corner chosen before SetTarget is replaced, one chosen after it stays.

SetTarget also moves the child straight away instead of leaving that to the next Update. If it picked the layout immediately but left the position for later, a call made after this component's Update could show one frame with the new corner at the old place. Clearing the target with null moves nothing and leaves the layout as it is, which matches how following stops today.

A target assigned in the inspector never passes through SetTarget, so Start has to make the first choice for it. Relying on the follow step would be wrong there for two reasons: it would apply the margin relative to a default corner nobody chose, and it touches the transforms only when the state changes, so nested transforms saved in some other pose might never be laid out. Start skips this if a caller has already held a corner.

Applying the layout only on a change is deliberate. Writing five transforms' worth of local values every frame for the same answer would probably keep dirtying the UI for nothing. The Screen size is read on each choice, so a rotation or resize is picked up on the next frame. An off-screen target needs no special case either: a negative x simply counts as left. The comparison still treats world positions as pixels, as it does now, and I leave that assumption alone.

A test should pin a few things. A new target at (200, 1500) gives LeftTop at once, with the child already on it. Moving it to x 400 keeps LeftTop, to 420 gives RightTop, back to 310 keeps RightTop, and to 300 returns to LeftTop. LeftDown chosen while following survives further movement and a repeated SetTarget, but not a different target. Without a target, the choice by point should be checked on both sides of each split whatever the previous corner was.

@@ -1,7 +1,8 @@
 /*
  * Positions a tutorial pointer and its message, and picks one of four corner layouts so the finger
  * and text face away from the screen edge the point is near. While a target is set, Update keeps
- * the child on that transform every frame. The state setter offsets and rotates nested transforms,
+ * the child on that transform every frame and turns the layout as the target moves, unless a caller
+ * has chosen a corner meanwhile. The state setter offsets and rotates nested transforms,
  * mirroring the finger with a negative X scale for the left states.
  */
 using UnityEngine;
@@ -24,26 +25,61 @@
 	[Header("State")]
 	public FingerState fingerState = FingerState.RightTop;
 	
+	/// <summary>
+	/// Share of the screen a followed target has to go beyond the split before the layout turns, so
+	/// that a target hovering around the split does not make the finger flip back and forth.
+	/// </summary>
+	[Header("Follow")]
+	[Range(0f, 0.15f)]
+	public float followMargin = 0.05f;
+	
+	private const float SplitRatio = 0.33f;
+	
+	// True while a corner chosen by a caller has to stay, even if the followed target moves.
+	private bool layoutHeld;
+	
 	void Start()
 	{
-		
-	}
-	
-	/// <summary>
-	/// Following a target overrides any position from SetFingerPoint every frame; pass null to
-	/// SetTarget to stop following.
+		// A target assigned in the inspector never passes through SetTarget.
+		if(tranTarget != null && !layoutHeld)
+		{
+			SetFingerState(tranTarget.position);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Following a target overrides any position from SetFingerPoint every frame, and turns the
+	/// layout to suit the target unless a caller holds a corner; pass null to SetTarget to stop
+	/// following.
 	/// </summary>
 	void Update()
 	{
 		if(tranTarget != null)
 		{
 			tranChild.position = tranTarget.position;
-		}
-	}
-	
+			FollowFingerState();
+		}
+	}
+	
+	/// <summary>
+	/// A new target is taken up at once, both position and layout. Passing the current target again
+	/// changes nothing, so a corner chosen by the caller stays.
+	/// </summary>
 	public void SetTarget(Transform _targer)
 	{
+		if(_targer == tranTarget)
+		{
+			return;
+		}
+		
 		this.tranTarget = _targer;
+		
+		if(tranTarget != null)
+		{
+			tranChild.position = tranTarget.position;
+			SetFingerState(tranChild.position);
+		}
 	}
 	
 	public void ShowFinger(bool _show)
@@ -51,6 +87,10 @@
 		tranChild.gameObject.SetActive(_show);
 	}
 	
+	/// <summary>
+	/// Meant for use without a target: while one is followed, the next Update moves the child back
+	/// to it and the layout goes by the target again.
+	/// </summary>
 	public void SetFingerPoint(Vector3 _point)
 	{
 		this.tranChild.position = _point;
@@ -73,32 +113,54 @@
 	
 	/// <summary>
 	/// Compares directly with Screen pixels at one third of each axis. On a 1080 by 1920 screen the
-	/// split is x 356.4 and y 633.6, so the point (200, 1500) gives LeftTop.
+	/// split is x 356.4 and y 633.6, so the point (200, 1500) gives LeftTop. Also releases a corner
+	/// held by a caller.
 	/// </summary>
 	public void SetFingerState(Vector3 _point)
 	{
-		if(_point.x >= Screen.width * 0.33f)
-		{
-		    if(_point.y >= Screen.height * 0.33f)
-			{
-				SetFingerState(FingerState.RightTop);
-			}
-			else
-			{
-				SetFingerState(FingerState.RightDown);
-			}
-		}
-		else		
-		{
-			if(_point.y >= Screen.height * 0.33f)
-			{
-				SetFingerState(FingerState.LeftTop);
-			}
-			else
-			{
-				SetFingerState(FingerState.LeftDown);
-			}
-		}
+		this.layoutHeld = false;
+		ApplyFingerState(GetFingerState(_point, 0f));
+	}
+	
+	/// <summary>
+	/// Turns the layout only when the followed target has clearly crossed a split.
+	/// </summary>
+	private void FollowFingerState()
+	{
+		if(layoutHeld)
+		{
+			return;
+		}
+		
+		FingerState _next = GetFingerState(tranChild.position, followMargin);
+		if(_next != this.fingerState)
+		{
+			ApplyFingerState(_next);
+		}
+	}
+	
+	private FingerState GetFingerState(Vector3 _point, float _margin)
+	{
+		bool _wasRight = fingerState == FingerState.RightTop || fingerState == FingerState.RightDown;
+		bool _wasTop = fingerState == FingerState.RightTop || fingerState == FingerState.LeftTop;
+		
+		bool _top = IsPastSplit(_point.y, Screen.height, _wasTop, _margin);
+		if(IsPastSplit(_point.x, Screen.width, _wasRight, _margin))
+		{
+			return _top ? FingerState.RightTop : FingerState.RightDown;
+		}
+		return _top ? FingerState.LeftTop : FingerState.LeftDown;
+	}
+	
+	/// <summary>
+	/// The margin moves the split away from the side the layout is on now; with a margin of 0 the
+	/// current side makes no difference.
+	/// </summary>
+	private bool IsPastSplit(float _value, float _screenSize, bool _wasPast, float _margin)
+	{
+		float _split = _screenSize * SplitRatio;
+		float _gap = _screenSize * _margin;
+		return _value >= (_wasPast ? _split - _gap : _split + _gap);
 	}
 	
 	[ContextMenu("SetFingerState_LeftTop")]
@@ -123,6 +185,16 @@
 	public void SetFingerState_RightDown()
 	{
 		SetFingerState(FingerState.RightDown);
+	}
+	
+	/// <summary>
+	/// A corner chosen here stays while a target is followed, until another target is set or the
+	/// layout is chosen by point.
+	/// </summary>
+	public void SetFingerState(FingerState _fingerState)
+	{
+		this.layoutHeld = true;
+		ApplyFingerState(_fingerState);
 	}
 	
 	/// <summary>
@@ -130,7 +202,7 @@
 	/// place the text to the left. Top states lower the finger by 70, and down states raise it by
 	/// 100.
 	/// </summary>
-	public void SetFingerState(FingerState _fingerState)
+	private void ApplyFingerState(FingerState _fingerState)
 	{
 		this.fingerState = _fingerState;
 
